The list control remembers its selection only as a position. Turning on Sorted, or assigning a new list to Items that is not shorter, can leave a different entry selected without any sign; assigning a shorter list drops the selection even if the entry is still there.

Add an opt-in KeepSelectedItem setting, off by default, that makes the selection follow the entry through both operations. For name=value items, an entry with the same value should count when the exact text is gone. If nothing matches, the selection is cleared. Following must not raise OnChange. Direct edits to individual items stay out of scope.

The selection lives in FItemIndex, a plain integer, and nothing beside it records which entry was chosen. That is enough while the list stands still. Two setters change the list wholesale, SetItems and SetSorted, and neither considers which entry the index pointed at before the change. The position survives or is dropped, but the meaning of the position is never checked.

SetItems decides by count alone. If the incoming list is empty or shorter than the current one, FItemIndex becomes -1; otherwise it stays as it is and Assign replaces the entries. Both branches can be wrong for a page that reloads its choices from data. A shorter list may still hold the chosen entry, and a list of equal or greater length may hold something else at that position.

A name=value example shows the second case. The items are "Red=12", "Blue=7" and "Green=3", ItemsHaveValues is true and the index is 1, so Text gives "7". Assigning "Black=1", "Red=12" and "Navy=7" has the same count, so the index stays 1 and Text now gives "12". With the setting on, the exact text "Blue=7" is gone, the value 7 is found at index 2, and Text still gives "7".

SetSorted has the same weakness in a smaller form. It passes the flag to the list and invalidates, leaving FItemIndex untouched. With "Pear", "Apple", "Fig" and index 0, sorting gives "Apple", "Fig", "Pear", and index 0 now means "Apple". With the setting on, the index moves to 2 and "Pear" stays selected. The user's choice should not depend on whether the page decides to sort.

I make this opt-in through KeepSelectedItem. Existing pages may rely on the index staying put after an equal-sized assignment, for instance when the lists are parallel translations and position is exactly what matters. With the flag false, the condition in SetItems reduces to the same two count tests as now, and SetSorted does the same two things as now, so nobody gets a new result without asking for one.

An alternative is to remember the entry's text whenever the index is set and to repair the index from OnItemsChange, which would also cover Insert and Delete on the list. I decide against it. FItemIndex is open to descendants, so a remembered text could go stale whenever one writes the field directly. A change notification also arrives after the fact, and code that clears and refills the list would probably lose the entry halfway. Capturing just before the operation and searching just after has neither problem.

Matching needs an order of preference. The exact text at the old position comes first, so switching Sorted off, or assigning the same list again, does not jump to an earlier duplicate. Next comes the first entry with the same text anywhere. Only then, and only when ItemsHaveValues is true, does the first entry with the same value count. A list with "Crimson=12" and "Red=12" therefore keeps "Red=12" selected when that text is still present, even though the other entry shares its value.

I compare strings with == in a loop instead of asking the list to search. List searches in this library are probably case-insensitive by default and may take a different path when the list is sorted. Two entries that differ only in case are different choices on the page, so an exact comparison is the safer rule. The loop runs only for an explicit replacement or sort, when the list is being processed in full anyway.

The search has to run over Items after Assign, not over AValue before it. If the control's own list is sorted, its final order probably differs from the incoming one, and an index taken from AValue would be wrong. The old entry, in turn, must be read before Assign, because the copy goes into the existing list and overwrites it. That fixes the sequence: capture, assign, find.

While following, I set FItemIndex to -1 before Assign, as the shorter-list case does today. Assign reports through OnItemsChange in the middle of the operation, and a handler that looks at the selection should see none instead of an index that may be past the end or on the wrong entry. If no match turns up afterwards, the result is -1 as well, so an empty incoming list still ends with no selection.

I write the field directly and do not go through the ItemIndex setter. SetItems already clears the field that way, and following an entry is not a new choice by the user, so it should not raise OnChange. That holds even when the entry has vanished and the selection is cleared, which matches how a shorter assignment behaves now. Both setters still end with Invalidate, so the next render picks up the index.

Extracting the value from an entry is currently written inline in getText, with the Copy and AnsiPos arithmetic. The lookup needs exactly the same rule, and two copies could drift apart, so I move it to ItemValue and let getText call it. An entry without "=" still yields its whole text. The range test moves to HasSelectedItem for the same reason: an index that is negative or past the end has no entry to follow. In that case SetItems falls back to the count rule, which also keeps an index stored before any items exist.

Descendants need a look. TIWCustomListbox overrides InitItems and calls OnItemsChange from its own handler, so it probably keeps further state per position, perhaps for multiple selection. This setting moves only the single index, and whether such state should follow too still has to be checked there. The new helpers are private, so they do not clash with anything a descendant declares.

A test should pin both examples with the flag on and off, including the old index 1 and Text "12" when it is off. It should also assign a shorter list that still holds the entry, a list without it, and one with duplicate texts where the second is selected and Sorted is switched off. Finally, it should attach an OnChange handler, replace the list during callback processing, and confirm that the handler stays silent while the index moves.

@@ -6,6 +6,8 @@
  * Most setters store their value and call Invalidate so the next render reflects it. A selection
  * change made while the application is processing a callback raises the single OnChange handler
  * through DoChange, while the async events forward directly to the base control.
+ * The selection is a position in the list. With KeepSelectedItem on, replacing the items or
+ * changing Sorted moves that position so that it stays with the item that was selected.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -62,6 +64,10 @@
         protected internal bool FUseSize;
         protected internal bool FRequired;
         protected internal TColor FFocusColor;
+        /// <summary>
+        /// False by default, which leaves the selection at its position when the list changes.
+        /// </summary>
+        protected internal bool FKeepSelectedItem;
 
         /// <summary>
         /// Virtual so a descendant can supply its own list; any replacement must still route its
@@ -113,19 +119,62 @@
             return Items.Sorted;
         }
 
+        /// <summary>
+        /// True when ItemIndex points at an item that is in the list now.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            return ItemIndex > -1 && ItemIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Returns the part of a name=value item after the first "=".
+        /// </summary>
+        private static string ItemValue(string AItem)
+        {
+            // Delphi Copy is 1-based and AnsiPos gives the 1-based position of "=", or 0 when
+            // absent. For "Red=12" AnsiPos is 4 and Copy starts at 5, giving "12"; with no "="
+            // it starts at 1 and returns the whole string. Passing the full length as the count
+            // just takes the rest.
+            return Borland.Delphi.Units.System.Copy(AItem, Borland.Vcl.Units.SysUtils.AnsiPos("=", AItem) + 1, AItem?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Finds an item again after the list was replaced or sorted. The same text at the old
+        /// position wins, then the first item with the same text, then, when ItemsHaveValues is
+        /// set, the first item with the same value. Returns -1 when nothing matches.
+        /// </summary>
+        private int FindItem(string AItem, int APosition)
+        {
+            if (APosition < Items.Count && Items.get_Strings(APosition) == AItem)
+            {
+                return APosition;
+            }
+            int LByValue = -1;
+            for (int I = 0; I < Items.Count; I++)
+            {
+                string LCandidate = Items.get_Strings(I);
+                if (LCandidate == AItem)
+                {
+                    return I;
+                }
+                if (ItemsHaveValues && LByValue == -1 && ItemValue(LCandidate) == ItemValue(AItem))
+                {
+                    LByValue = I;
+                }
+            }
+            return LByValue;
+        }
+
         [return: TCaption]
         protected internal override string getText()
         {
             string Result;
-            if (ItemIndex > -1 && ItemIndex < Items.Count)
+            if (HasSelectedItem())
             {
                 if (ItemsHaveValues)
                 {
-                    // Delphi Copy is 1-based and AnsiPos gives the 1-based position of "=", or 0
-                    // when absent. For "Red=12" AnsiPos is 4 and Copy starts at 5, giving "12";
-                    // with no "=" it starts at 1 and returns the whole string. Passing the full
-                    // length as the count just takes the rest.
-                    Result = Borland.Delphi.Units.System.Copy(Items.get_Strings(ItemIndex), Borland.Vcl.Units.SysUtils.AnsiPos("=", Items.get_Strings(ItemIndex)) + 1, Items.get_Strings(ItemIndex)?.Length ?? 0);
+                    Result = ItemValue(Items.get_Strings(ItemIndex));
                 }
                 else
                 {
@@ -172,17 +221,27 @@
 
         /// <summary>
         /// Clears the selection when the new list is empty or shorter than the current one. With 5
-        /// current items, assigning 3 resets the index to -1, while assigning 7 keeps it.
+        /// current items, assigning 3 resets the index to -1, while assigning 7 keeps it. With
+        /// KeepSelectedItem on, a selected item is looked up in the new list instead.
         /// </summary>
         protected internal void SetItems(TStringList AValue)
         {
-            if (AValue.Count == 0 || AValue.Count < Items.Count)
+            // The selected item has to be read before Assign overwrites the list.
+            bool LFollow = FKeepSelectedItem && HasSelectedItem();
+            int LPosition = FItemIndex;
+            string LItem = LFollow ? Items.get_Strings(LPosition) : "";
+            if (LFollow || AValue.Count == 0 || AValue.Count < Items.Count)
             {
                 FItemIndex = -1;
             }
             // Assign copies into the existing list, so it keeps its owner link and change handler
             // and reports the change through OnItemsChange.
             Items.Assign(AValue);
+            if (LFollow)
+            {
+                // Written to the field, so following the item does not raise OnChange.
+                FItemIndex = FindItem(LItem, LPosition);
+            }
             Invalidate();
         }
 
@@ -238,9 +297,19 @@
             FRequireSelection = AValue;
         }
 
+        /// <summary>
+        /// Sorting moves the items but not the index, unless KeepSelectedItem is on.
+        /// </summary>
         protected internal void SetSorted(bool AValue)
         {
+            bool LFollow = FKeepSelectedItem && HasSelectedItem();
+            int LPosition = FItemIndex;
+            string LItem = LFollow ? Items.get_Strings(LPosition) : "";
             Items.Sorted = AValue;
+            if (LFollow)
+            {
+                FItemIndex = FindItem(LItem, LPosition);
+            }
             Invalidate();
         }
 
@@ -466,6 +535,20 @@
             set => FAutoHide = value;
         }
 
+        /// <summary>
+        /// When true, assigning Items or changing Sorted keeps the same item selected and clears
+        /// the selection if that item is gone. Edits made directly on the list are not followed.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool KeepSelectedItem
+        { 
+            get
+            {
+                return FKeepSelectedItem;
+            }
+            set => FKeepSelectedItem = value;
+        }
+
         [System.ComponentModel.Browsable(true)]
         public bool ItemsHaveValues
         {
